Observers of a command are told that it will start and, if it returns, that it ended. When the command throws, they hear nothing more, so anything an observer opened at the start is never closed. Even after a normal run they cannot tell success from cancellation, or how long the work took.

Let observers opt in to learning how each run finished: its result, its duration and any exception, including when the command throws. Existing observers must get exactly the calls they get today, and a faulty opted-in observer must not change the command's own outcome.

Command follows a simple sequence. It calls MirinorCommandWillStart, stores the value of SubCommand in result, and then prepares endedCommandData for the closing report. Nothing surrounds the SubCommand call, so the closing report depends on that call returning. The comment at the top of Command says as much: an exception from SubCommand propagates and skips the ended notification.

For an observer this is an unreliable pairing. One that starts a progress indicator or records a start time in CommandWillStart has no moment at which it can safely clean up after a failure. The second gap sits on the successful path. The result is held in a local variable of Command, and the ended report is prepared from the command data, with a name and a property list. A run that returns Result.Cancelled is therefore probably indistinguishable from one that returns Result.Succeeded for anyone listening.

The most direct remedy is to put the ended notification in a finally block. I decide against it because it changes what existing observers are told. The analytics observer is registered for every process, and it probably counts each CommandEnded as a completed run. Failed runs would start to appear among the completed ones, with nothing in the data to tell them apart.

Another option is to put the result and duration into the property list of the ended data. That list goes to analytics too, so extra entries would alter what is reported there. It would also turn typed values into key and value pairs that each observer has to search for. I want the outcome to travel beside the command data, and only to observers that ask for it.

Adding a method to ICommandObserver itself would break every class that implements it. So I introduce a second interface, ICommandOutcomeObserver, which extends ICommandObserver with a single CommandFinished method. Because it is still an ICommandObserver, the existing RegisterObserver accepts it unchanged, with the same refusal of null and of duplicates. An observer opts in by implementing the wider interface, and everyone else is passed over.

What CommandFinished receives is a small immutable CommandOutcome with the command name, the Result, the elapsed time and the exception. A dedicated type is better than four loose parameters, since a later fact about a run can join it without touching implementers. The name follows the rule Command already states for the ended data: a blank or whitespace name is replaced by the runtime subclass's type name. The command data passed along is the same object that CommandWillStart receives, so an observer can match a finish to its start by reference.

In Command I start a Stopwatch after the start notification, so time spent in CommandWillStart handlers does not count as command time. SubCommand runs inside a try block. If it throws, the catch reports Result.Failed together with the exception and then uses a bare throw, so the caller receives the same exception object as today. If it returns, the outcome carries the returned value and a null exception.

Consider a subclass called ExportSheets whose command data has a blank name and whose SubCommand throws an InvalidOperationException after two seconds. Today the observers get CommandWillStart, the exception leaves Command, and that is the last they hear. With the new code an opted-in observer also gets CommandFinished with the name "ExportSheets", Result.Failed, roughly two seconds and that InvalidOperationException. The exception then leaves Command as before, and the ended report is still skipped.

Now take a command named "Export" that returns Result.Cancelled after three seconds. Today result holds Cancelled, and Command moves on to building the ended data without handing that value to observers at this point. With the new code CommandFinished arrives first with "Export", Result.Cancelled, about three seconds and a null exception. Preparation of the ended data then continues from the same place, with result still Cancelled.

I report the outcome before the ended data is built, not after the ended notification. Otherwise an ordinary observer that throws from CommandEnded would prevent the outcome from being delivered. It also keeps the properties seen in CommandFinished free of whatever the ended report does to them. The price of going first is that a faulty outcome observer could stop the ended report, so its errors need containing.

That is why each CommandFinished call has its own try block. An exception there is written with Trace.TraceError and the loop moves on to the next observer. On the throwing path this matters most, because an observer error escaping from the catch block would replace the command's real exception and hide the actual cause. On the returning path it keeps a completed command from looking like a failed one. I don't extend this protection to the start notification, because its present behaviour is outside this need.

Cleaning up and unregistering is a natural thing to do in CommandFinished, and UnregisterObserver alters the shared static list. Enumerating a List while it changes raises an InvalidOperationException, so the loop walks a copy. As a consequence, an observer removed by another one during the loop still gets that run's call, while one registered during the loop does not. Both seem reasonable for a notification already under way.

There are some edges to respect. If a CommandWillStart handler throws, SubCommand never runs, so no outcome is reported. An observer registered while SubCommand is running can receive a finish without having seen the start. A command that runs another command inside its SubCommand yields the inner outcome first, each with its own data object and its own time. Null command data notifies no one, so an exception thrown for that reason is not masked by a second one from reading the name.

Tests should use a fake subclass with a controllable SubCommand. They should pin that a throwing command yields exactly one CommandFinished with Result.Failed and the same exception instance, that the exception still reaches the caller, and that CommandEnded is not called. For a returning command, CommandFinished must precede CommandEnded and carry the returned Result. Further cases are the blank name falling back to the type name, an observer that throws without affecting the others or the result, and one that unregisters itself from within CommandFinished. A plain ICommandObserver registered alongside should record the same sequence as today.

@@ -1,8 +1,9 @@
 /*
  * Runs a Revit command with observer notifications before and after it. Command is the entry
  * point: on its first call in the process it registers one analytics observer, then notifies every
- * registered observer that the command will start, runs the subclass's SubCommand, and builds a
- * new command-data object to report that it ended. The observer list and the analytics flag are
+ * registered observer that the command will start, runs the subclass's SubCommand, tells the
+ * outcome observers whether it returned or threw, and, if it returned, builds a new command-data
+ * object to report that it ended. The observer list and the analytics flag are
  * static, so all subclasses share them. WillStartNotifier and EndedNotifier carry the command data
  * into the List.ForEach callbacks.
  */
@@ -13,9 +14,24 @@
 using MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Melvemex.MiriNor.Shared.Revit.BL.General
 {
+	/// <summary>
+	/// An observer that also wants to know how each command finished. It is registered like any
+	/// other observer and still gets the start and end calls.
+	/// </summary>
+	public interface ICommandOutcomeObserver : ICommandObserver
+	{
+		/// <summary>
+		/// Called as soon as SubCommand has returned or thrown, before any CommandEnded call.
+		/// mirinorCommandData is the same object that CommandWillStart received. An exception
+		/// thrown from here is traced and does not affect the command.
+		/// </summary>
+		void CommandFinished(RevitModelTools.MirinorCommandData mirinorCommandData, MirinorForRevitCommand.CommandOutcome outcome);
+	}
+
 	/// <summary>
 	/// Subclasses supply the work in SubCommand, and callers go through Command so that observers
 	/// see both the start and the end.
@@ -40,7 +56,8 @@
 		public static bool RegisterObserver(ICommandObserver observer)
 		{
 			// Returns false for null or for an observer that is already registered. It returns
-			// true only when the list grew.
+			// true only when the list grew. An ICommandOutcomeObserver registered here is also
+			// told how each command finished.
 			if (observer == null)
 			{
 				return false;
@@ -98,10 +115,46 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void MirinorCommandFinished(RevitModelTools.MirinorCommandData mirinorCommandData, Result result, TimeSpan elapsed, Exception exception)
+		{
+			// Null data notifies no one, so it cannot hide an exception from SubCommand.
+			if (mirinorCommandData == null)
+			{
+				return;
+			}
+			// A blank name falls back to the type name, as it does in the ended data.
+			string commandName = mirinorCommandData.GetCommandName();
+			if (string.IsNullOrWhiteSpace(commandName))
+			{
+				commandName = base.GetType().Name;
+			}
+			MirinorForRevitCommand.CommandOutcome outcome = new MirinorForRevitCommand.CommandOutcome(commandName, result, elapsed, exception);
+			// Walks a copy, so an observer may unregister itself from inside CommandFinished.
+			foreach (ICommandObserver observer in new List<ICommandObserver>(MirinorForRevitCommand._observers))
+			{
+				ICommandOutcomeObserver outcomeObserver = observer as ICommandOutcomeObserver;
+				if (outcomeObserver == null)
+				{
+					continue;
+				}
+				try
+				{
+					outcomeObserver.CommandFinished(mirinorCommandData, outcome);
+				}
+				catch (Exception observerException)
+				{
+					// A faulty observer must not replace the command's own result or exception.
+					Trace.TraceError("Command outcome observer {0} failed: {1}", outcomeObserver.GetType().Name, observerException);
+				}
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public Result Command(RevitModelTools.MirinorCommandData mirinorCommandData)
 		{
 			// mirinorCommandData must be non-null, since its getters are called directly. An
-			// exception from SubCommand propagates and skips the ended notification.
+			// exception from SubCommand propagates and skips the ended notification, but the
+			// outcome observers are told about it first.
 			RevitModelTools.MirinorCommandData endedCommandData;
 			if (!MirinorForRevitCommand._bHasAnalyticsObserver)
 			{
@@ -120,7 +173,19 @@
 				MirinorForRevitCommand._bHasAnalyticsObserver = true;
 			}
 			this.MirinorCommandWillStart(mirinorCommandData);
-			Result result = this.SubCommand(mirinorCommandData);
+			// Only SubCommand is timed, not the observers.
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			Result result;
+			try
+			{
+				result = this.SubCommand(mirinorCommandData);
+			}
+			catch (Exception exception)
+			{
+				this.MirinorCommandFinished(mirinorCommandData, Result.Failed, stopwatch.Elapsed, exception);
+				throw;
+			}
+			this.MirinorCommandFinished(mirinorCommandData, result, stopwatch.Elapsed, null);
 			endedCommandData = null;
 			// A blank or whitespace command name is replaced by the runtime subclass's type name.
 			// A missing property list becomes an empty one.
@@ -159,6 +224,40 @@
 			MirinorForRevitCommand._bHasAnalyticsObserver = false;
 		}
 
+		/// <summary>
+		/// How one run of a command finished.
+		/// </summary>
+		public sealed class CommandOutcome
+		{
+			internal CommandOutcome(string commandName, Result result, TimeSpan elapsed, Exception exception)
+			{
+				this.CommandName = commandName;
+				this.Result = result;
+				this.Elapsed = elapsed;
+				this.Exception = exception;
+			}
+
+			/// <summary>
+			/// The command's name, or the type name of the command class if it has none.
+			/// </summary>
+			public string CommandName { get; private set; }
+
+			/// <summary>
+			/// What SubCommand returned, or Result.Failed if it threw.
+			/// </summary>
+			public Result Result { get; private set; }
+
+			/// <summary>
+			/// The time spent in SubCommand.
+			/// </summary>
+			public TimeSpan Elapsed { get; private set; }
+
+			/// <summary>
+			/// The exception SubCommand threw, or null if it returned.
+			/// </summary>
+			public Exception Exception { get; private set; }
+		}
+
 		private sealed class WillStartNotifier
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
